The tests that pin character offsets for reading, writing and appending run under UTF-8 only. That leaves the main promise untested: offsets and lengths count characters of whatever NfeEncoding is set to. A one-byte encoding such as ISO-8859-1 is never exercised, and neither are the fixed-width UTF-16 and UTF-32, where byte and character positions part company even for plain ASCII. The read, write and append cases should run under each of those encodings, with the test file written in the same encoding Nfe1 is set to. Otherwise a byte-offset or UTF-8-only slip could go unnoticed.

The fixture builds one Nfe1 with NfeEncoding set to Encoding.UTF8, and the two-argument FileWith always writes through a BOM-free UTF8Encoding. Every character-offset case therefore runs under UTF-8 alone. The read case does have teeth there, because é and ç take two bytes each. The write case uses plain "abcdef", though, and in UTF-8 every byte is a character, so an implementation that seeks by bytes would pass it unchanged. The append case reads the result back with File.ReadAllText, which decodes as UTF-8 whatever Nfe1 was told to use.

The header comment claims offsets and lengths count characters of NfeEncoding, not bytes. The tests only hold that claim against one encoding. They never show that the setting is honoured at all. An Nfe1 that ignored NfeEncoding and always used UTF-8 would pass every current case.

I want the three offset-sensitive cases to run once per encoding, with both the file and the Nfe1 using that encoding. I pick four encodings. "utf-8" keeps today's coverage. "iso-8859-1" has one byte per character, so a wrong decoder would show up even where offsets agree. "utf-16" and "utf-32" have two and four bytes per character, so byte and character positions differ for every letter.

xUnit's InlineData takes only constants, and an Encoding is not one. I therefore name each encoding by a string that Encoding.GetEncoding accepts and feed the names through a TheoryData<string> property with MemberData. Xunit is already imported, so this needs no new using. All four names resolve without registering an extra encoding provider, since UTF-8, UTF-16, UTF-32 and ISO-8859-1 are built in.

The fixture needs three small additions. NfeFor builds an Nfe1 for a named encoding. A three-argument FileWith writes the text's bytes in that encoding. A two-argument Text decodes a file's bytes in that encoding.

For writing I use File.WriteAllBytes with Encoding.GetBytes rather than File.WriteAllText. GetBytes never adds a preamble, while WriteAllText with Encoding.Unicode would put a byte-order mark in front of the text. Keeping the file free of marks matches what the existing comment in FileWith demands: character offsets must start at the first letter. For reading back I decode the raw bytes with GetString rather than File.ReadAllText. ReadAllText falls back to UTF-8 when there is no mark, so it would garble BOM-free UTF-16.

GetString also keeps any byte-order mark as a U+FEFF character. A mark that Nfe1 wrongly slipped into the middle of an appended file would therefore fail the comparison instead of being silently dropped. Encoding.GetEncoding("utf-8") probably returns an encoding whose preamble is a byte-order mark. A writer appending to a non-empty file should not emit it, and this is exactly the kind of thing the tighter read-back now catches.

I could have left the existing Facts alone and added separate Theories beside them. The UTF-8 runs would then duplicate them exactly. Instead I turn AppendAddsToTheEnd, ReadSkipsCharactersThenTakesTheLength and WriteOverwritesAtTheCharacterOffset into Theories whose data include "utf-8". Every assertion they make today still runs with the same inputs and expected strings. For UTF-8, Text(p, encoding) decodes the same bytes File.ReadAllText did, unless a stray mark appears. Nothing is loosened, and the test names in reports stay the same, now with one row per encoding.

Inside each Theory I use a local Nfe1 named coded rather than the shared nfe field. Shadowing the field name would be legal but confusing. The field stays as it is for the tests that do not vary by encoding, such as the copy, move, time and error-prefix cases.

The write case needs one more scenario. Without it, UTF-8 and ISO-8859-1 cannot tell bytes from characters there. I write "XY" at offset 2 of "éçcdef" in a second file and expect "éçXYef".

Under UTF-8 that is a sharp check. é and ç are two bytes each, so byte offset 2 lands on the first byte of ç. A byte-seeking writer would overwrite ç's two bytes and give "éXYcdef". Under UTF-16, even the original "abcdef" case separates the two readings. Character offset 2 is byte 4, so the right answer is "abXYef". Seeking to byte 2 would replace "b" and give "aXYdef".

The read case shows the same split. Under UTF-16, NfeRead(p, 2, 3) on "aéçdef" must give "çde", as today. Skipping two bytes would skip only "a" and yield "éçd".

Several edge cases stay covered in every encoding. A length past the end is cut short, so NfeRead(p, 4, 100) gives "ef". An offset past the end gives "", so NfeRead(p, 10, 3) on a six-character file is empty. Under UTF-32, offset 10 is byte 40 against a 24-byte file, but byte 10 lies inside it, so the two readings differ there. The real check is that Nfe1 counts characters, not bytes, when it decides the file is short.

The append case now writes "abc" in the chosen encoding, appends "déf" with an Nfe1 set to that encoding, and expects "abcdéf" decoded the same way. Under ISO-8859-1 this is where a UTF-8-only writer would show. It would emit C3 A9 for é, and Latin-1 decoding turns that into two characters.

Some comments go stale and need mending. The header says the expectations fix character offsets. I extend it to say the offset-sensitive cases run under several encodings, each with the file written in the encoding Nfe1 is set to. The field's summary says UTF-8 matches what FileWith writes; that now holds only for the two-argument FileWith, and I say so. The read and write cases keep their explanatory comments, with a note on the write case's second file.

The ReadOrWriteBeforeEncodingIsSetFails case keeps using the two-argument FileWith and Text, because it is about a missing encoding, not a particular one. The error-prefix and copy cases are untouched. Nothing in Nfe1 changes.

@@ -1,7 +1,10 @@
 /*
  * xUnit tests of Nfe1's file operations. xUnit makes a new instance for each test, so each test
  * gets its own temporary folder from the constructor, which Dispose deletes with its contents. The
- * expectations fix that offsets and lengths count characters of NfeEncoding, not bytes. They also
+ * expectations fix that offsets and lengths count characters of NfeEncoding, not bytes; the
+ * reading, writing and appending cases run under several encodings, each with the file written in
+ * the encoding Nfe1 is set to, so that one-byte, variable-width and fixed-width encodings all
+ * agree on character offsets. They also
  * fix that failures surface as plain Exception objects whose message names the failing operation,
  * and that reading or writing needs NfeEncoding set first.
  */
@@ -17,8 +20,8 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "nfe-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// UTF-8 matches what FileWith writes, so the two-byte é and ç count as one character each
-        /// in offsets.
+        /// UTF-8 matches what the two-argument FileWith writes, so the two-byte é and ç count as one
+        /// character each in offsets.
         /// </summary>
         readonly Nfe1 nfe = new Nfe1 { NfeEncoding = Encoding.UTF8 };
 
@@ -36,6 +39,28 @@
 
         string Text(string p) => File.ReadAllText(p);
 
+        /// <summary>
+        /// Encodings the character-offset cases run under, by the names Encoding.GetEncoding takes:
+        /// UTF-8 with one or two bytes for the letters used here, ISO-8859-1 with one byte per
+        /// character, and UTF-16 and UTF-32 with two and four.
+        /// </summary>
+        public static TheoryData<string> Encodings => new TheoryData<string> { "utf-8", "iso-8859-1", "utf-16", "utf-32" };
+
+        Nfe1 NfeFor(string encoding) => new Nfe1 { NfeEncoding = Encoding.GetEncoding(encoding) };
+
+        string FileWith(string name, string text, string encoding)
+        {
+            string p = Path.Combine(dir, name);
+            // GetBytes adds no byte-order mark, so as with the UTF-8 FileWith the file holds only the
+            // text's bytes and character offsets start at its first letter.
+            File.WriteAllBytes(p, Encoding.GetEncoding(encoding).GetBytes(text));
+            return p;
+        }
+
+        // Decoding the raw bytes keeps any byte-order mark as a character, so a stray one fails the
+        // comparison instead of being dropped.
+        string Text(string p, string encoding) => Encoding.GetEncoding(encoding).GetString(File.ReadAllBytes(p));
+
         [Fact]
         public void CreateMakesAnEmptyFileAndExistsSeesIt()
         {
@@ -46,36 +71,47 @@
             Assert.Equal(0, new FileInfo(p).Length);
         }
 
-        [Fact]
-        public void AppendAddsToTheEnd()
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public void AppendAddsToTheEnd(string encoding)
         {
-            string p = FileWith("a.txt", "abc");
-            nfe.NfeAppend("déf", p);
-            Assert.Equal("abcdéf", Text(p));
+            string p = FileWith("a.txt", "abc", encoding);
+            NfeFor(encoding).NfeAppend("déf", p);
+            Assert.Equal("abcdéf", Text(p, encoding));
         }
 
-        [Fact]
-        public void ReadSkipsCharactersThenTakesTheLength()
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public void ReadSkipsCharactersThenTakesTheLength(string encoding)
         {
-            string p = FileWith("a.txt", "aéçdef");
+            string p = FileWith("a.txt", "aéçdef", encoding);
+            var coded = NfeFor(encoding);
             // Skipping 2 characters of "aéçdef" leaves "çdef", of which 3 are taken; a length past
-            // the end is cut short, and an offset past the end gives an empty string.
-            Assert.Equal("çde", nfe.NfeRead(p, 2, 3));
-            Assert.Equal("ef", nfe.NfeRead(p, 4, 100));
-            Assert.Equal("", nfe.NfeRead(p, 10, 3));
+            // the end is cut short, and an offset past the end gives an empty string. This holds
+            // whatever number of bytes each character takes in the encoding.
+            Assert.Equal("çde", coded.NfeRead(p, 2, 3));
+            Assert.Equal("ef", coded.NfeRead(p, 4, 100));
+            Assert.Equal("", coded.NfeRead(p, 10, 3));
         }
 
-        [Fact]
-        public void WriteOverwritesAtTheCharacterOffset()
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public void WriteOverwritesAtTheCharacterOffset(string encoding)
         {
-            string p = FileWith("a.txt", "abcdef");
+            string p = FileWith("a.txt", "abcdef", encoding);
+            var coded = NfeFor(encoding);
             // Writing overwrites without shifting: at offset 2, "XY" replaces "cd"; at offset 5 of
             // the six-character "abXYef", "123" replaces "f" and grows the file to eight
             // characters.
-            nfe.NfeWrite("XY", p, 2);
-            Assert.Equal("abXYef", Text(p));
-            nfe.NfeWrite("123", p, 5);
-            Assert.Equal("abXYe123", Text(p));
+            coded.NfeWrite("XY", p, 2);
+            Assert.Equal("abXYef", Text(p, encoding));
+            coded.NfeWrite("123", p, 5);
+            Assert.Equal("abXYe123", Text(p, encoding));
+            // With é and ç ahead of the offset, offset 2 still counts them as one character each:
+            // "XY" replaces "cd" of "éçcdef" whatever number of bytes the two letters take.
+            string q = FileWith("b.txt", "éçcdef", encoding);
+            coded.NfeWrite("XY", q, 2);
+            Assert.Equal("éçXYef", Text(q, encoding));
         }
 
         [Fact]
